The in-battle player damage list mixes players up. After an attack reply, the marker saying that a player's row has changed can end up on a different player, because rows are matched by position and not by who they belong to. Players with equal damage can also swap places whenever a friend's hit arrives. Separately, a newly created battle still measures the player's own damage against the previous battle, so early hits can count as zero for the damage mission. Rows should follow their player, ties should hold still, and each new battle should count from zero.

The damage list is changed in two ways during a battle. An attack reply brings a complete player_list, and an attack push brings a single hit that is added to a running total. The push path looks a player up by uid. The reply path does not: it makes damageList the same length as the array and then writes uid, name and damage into whatever entry sits at each index. The two paths disagree about what an entry is, and that is the root of the problem.

The disagreement matters because an entry carries more than those three fields. The push path sets hasChange on the entry it touches and then sorts the list by damage. The next reply arrives in the server's order, which need not be the same. Each entry is given a new identity while its old hasChange stays behind, so the flag now describes someone else.

Take a list that holds B with 300 and the flag set, then the local player with 200, then C with 100, the last two unflagged. A reply lists C with 100, the local player with 260 and B with 300. Today the first entry becomes C and keeps B's flag, while the third becomes B without one. The local player is flagged in either case, since the loop sets that explicitly. The result claims that C changed and says nothing about B. With matching by uid, C stays unflagged, B keeps its flag and the local player is flagged.

Resizing has the same fault. When the reply is shorter than the list, RemoveAt(0) drops entries from the front, and after a push the front is the top damage dealer. When the reply is longer, the filler entry is built from the whole reply object and not from a player's item. Uid, name and damage are overwritten afterwards, but anything else the DungeonDamageInfo constructor reads probably comes out at a default. Building a newcomer from its own item removes that concern.

So the reply should be treated as the truth about who is in the list and in what order, and the old list as a source of entries to reuse. I take a copy of the current entries, clear damageList and walk the array. For each uid I take the existing entry if there is one, or build one from that item, then write the three fields and append it. The list object itself stays the same instance, which is safer in case something else, probably the battle view, holds on to it.

I considered sorting the list after a reply as well, so that both paths always leave the highest damage first. That would change the order that follows an attack reply, which today is the server's, and nothing in the problem calls for it. The server's order therefore stays after a reply, and descending damage stays after a push in battle.

For the lookup I prefer a plain scan to a dictionary. A battle probably has few participants, and a dictionary throws on a null key where a string comparison simply fails to match. GetDamageInfoFromUid already does such a scan with the uid turned into text, so the scan moves into a small private helper that takes the list and a string uid. The public method keeps its signature and still returns null when nobody matches.

A reply could name the same uid twice. That should not happen, but the merge ought not to put one object into the list twice, because the second write would then overwrite the first. Once an entry is reused it leaves the copied list, so a second occurrence gets an entry of its own, as it effectively has today. For a push, only the first entry with the uid receives the hit, whereas the present loop adds it to every match. With unique uids the two are identical.

The ordering after a push has its own defect. The comparison returns -1 when x has more damage and 1 otherwise, which includes equality. For two players at 200 it says that each belongs after the other, and List.Sort expects a comparison that does not contradict itself. At best tied players land in an arbitrary order, and a sort handed inconsistent answers is also allowed to throw.

Returning 0 for a tie would make the comparison consistent, but List.Sort is not stable, so tied rows could still trade places on a later push. A short insertion sort that moves an entry only past strictly smaller damage solves both points. With entries A 200, B 200 and C 150, a push of 50 for C makes all three 200, and the order remains A, B, C. If the push is 60, C reaches 210 and moves to the front, with A still ahead of B. After a push the list is often nearly ordered already, so the work is small.

The third issue is the baseline for the damageDun mission. ParseAttackData records Mathf.Max(0, my.damage - damage) and then stores the new total in damage. ParseCreateBattle empties damageList at its start but leaves damage alone there. If the last battle ended with 500, and the first reply in a newly created one reports 80, the present code computes 80 - 500 and records 0. The baseline then becomes 80, so those 80 points are never credited. Starting the new battle at 0 records 80, and a following total of 200 records 120.

Setting the baseline to zero is right there because the list has just been emptied and the dungeon is new, so no earlier damage of ours belongs to it. This assumes that the create reply is only used for a genuinely new dungeon. The manager has a separate call for joining, so that is probably how it works, but it is worth confirming.

The assisted rule has to survive the restructuring. It becomes true when any item belongs to somebody other than the local player, and assistDun is then recorded once for the reply. The merge already sees every uid, so it can return that fact, and the recording stays where it is. DungeonInviteGuideData still receives the same json afterwards, and the own-damage lookup still runs on the finished list.

Tests should pin down four things: a reply in a different order from the list leaves hasChange with its uid; a shorter reply drops exactly the absent players; tied players keep their order across several pushes; and the first reply after creating a battle credits the full own damage even when an earlier battle left a higher total. The parse methods reach into global managers such as MissionMgr, so those cases probably need them initialised in the test scene. The list order after a reply deserves an assertion too, since keeping the server's order there is a deliberate choice.

@@ -3,6 +3,7 @@
  * own summoned dungeon (id, totalHp, remainHp, selfBoss timer) and the dungeon currently joined
  * for battle (joinId, joinHp fields, joinBattle timer). Server replies fill this state through the
  * Parse methods, one per request type, and ParseWebsocket merges attack and over pushes into it.
+ * During a battle, entries of damageList are matched by player uid and never by position.
  * Relative durations from the server are stored as absolute end stamps based on
  * NewDays.LocalTimeStamp, and the read-only properties convert them back to remaining time. Shell
  * and summon counts are not stored here; they are read from and written to Global.userData.
@@ -157,6 +158,8 @@
 
     /// <summary>
     /// 我打的伤害
+    /// Own total in the joined battle as last reported by the server. It is the baseline for the
+    /// damageDun mission and starts at 0 when a battle is created.
     /// </summary>
     public int damage;
 
@@ -172,6 +175,8 @@
 
     /// <summary>
     /// 参与副本打击的玩家
+    /// A full list from the server keeps the server's order. After an attack push in battle, the
+    /// highest damage comes first.
     /// </summary>
     public List<DungeonDamageInfo> damageList = new List<DungeonDamageInfo>();
 
@@ -276,6 +281,9 @@
         damageList.Clear();
 
         json = JsonUtils.GetJson(json, "data");
+        // Nobody has hit the new dungeon yet, so the damage of an earlier battle must not serve as
+        // the baseline for this one.
+        this.damage = 0;
         /// 是否开启新手引导模式
         isGuiding = JsonUtils.GetInt(json, "dunGuide", 0) == 1;
         // The new dungeon is both the player's own dungeon and the joined battle, so id and joinId
@@ -361,38 +369,9 @@
         remainRageTime = JsonUtils.GetInt(json, "doubleTime", 0);
 
         /// 参与玩家攻击的玩家
-        LitJson.JsonData[] array = JsonUtils.GetArray(json, "player_list");
-
-        /// 增减无法取到值的玩家
-        while (damageList.Count != array.Length)
-        {
-            if (damageList.Count > array.Length)
-                damageList.RemoveAt(0);
-            else
-                damageList.Add(new DungeonDamageInfo(json));
-
-        }
-
-        /// 填充玩家Info
-        bool assisted = false;
-        for (int i = 0; i < damageList.Count && i < array.Length; i++)
-        {
-            
-            damageList[i].uid = JsonUtils.GetString(array[i], "uid", string.Empty);
-            // Own entries are flagged as changed. Any entry from another player marks the attack
-            // as assisted, and the daily mission is then recorded once per reply, not once per
-            // player.
-            if (damageList[i].uid.Equals(Global.userData.uid + ""))
-            {
-                damageList[i].hasChange = true;
-            }
-            else
-            {
-                assisted = true;
-            }
-            damageList[i].name = JsonUtils.GetString(array[i], "name", string.Empty);
-            damageList[i].damage = JsonUtils.GetInt(array[i], "damage", 0);
-        }
+        // Any entry from another player marks the attack as assisted, and the daily mission is then
+        // recorded once per reply, not once per player.
+        bool assisted = MergePlayerList(JsonUtils.GetArray(json, "player_list"));
         if (assisted)
         {
             MissionMgr.Instance.RecordDailyMission("assistDun", 1);
@@ -439,13 +418,93 @@
 
     public DungeonDamageInfo GetDamageInfoFromUid(int uid)
     {
-        for (int i = 0; i < damageList.Count; i++)
-        {
-            // The uid is compared as a string, because DungeonDamageInfo keeps uid as text.
-            if (damageList[i].uid == uid.ToString())
-                return damageList[i];
+        // The uid is compared as a string, because DungeonDamageInfo keeps uid as text.
+        return FindDamageInfo(damageList, uid.ToString());
+    }
+
+    private static DungeonDamageInfo FindDamageInfo(List<DungeonDamageInfo> list, string playerUid)
+    {
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i].uid == playerUid)
+                return list[i];
         }
         return null;
+    }
+
+    /// <summary>
+    /// Brings damageList in line with a full player list, in server order. Players already known
+    /// keep their entry, so hasChange stays with them. Returns true when the list names anyone
+    /// other than the local player.
+    /// </summary>
+    private bool MergePlayerList(LitJson.JsonData[] array)
+    {
+        bool assisted = false;
+        string myUid = Global.userData.uid.ToString();
+        List<DungeonDamageInfo> known = new List<DungeonDamageInfo>(damageList);
+        damageList.Clear();
+
+        foreach (var item in array)
+        {
+            string playerUid = JsonUtils.GetString(item, "uid", string.Empty);
+            DungeonDamageInfo info = FindDamageInfo(known, playerUid);
+            // A reused entry leaves the known list, so it can never be added twice.
+            if (info != null)
+                known.Remove(info);
+            else
+                info = new DungeonDamageInfo(item);
+
+            info.uid = playerUid;
+            info.name = JsonUtils.GetString(item, "name", string.Empty);
+            info.damage = JsonUtils.GetInt(item, "damage", 0);
+
+            // Own entries are always flagged as changed.
+            if (playerUid == myUid)
+                info.hasChange = true;
+            else
+                assisted = true;
+
+            damageList.Add(info);
+        }
+        return assisted;
+    }
+
+    /// <summary>
+    /// Adds one pushed hit to the running total of the player it names. An unknown player gets a
+    /// new entry built from the push itself.
+    /// </summary>
+    private void AddPlayerDamage(LitJson.JsonData json, int hurt)
+    {
+        DungeonDamageInfo info = FindDamageInfo(damageList, JsonUtils.GetString(json, "uid", string.Empty));
+        if (info != null)
+        {
+            info.damage += hurt;
+        }
+        else
+        {
+            info = new DungeonDamageInfo(json);
+            damageList.Add(info);
+        }
+        info.hasChange = true;
+    }
+
+    /// <summary>
+    /// Highest damage first. List.Sort is not stable, so an insertion sort is used to keep players
+    /// with equal damage in their present order.
+    /// </summary>
+    private void SortPlayersByDamage()
+    {
+        for (int i = 1; i < damageList.Count; i++)
+        {
+            DungeonDamageInfo current = damageList[i];
+            int j = i - 1;
+            while (j >= 0 && damageList[j].damage < current.damage)
+            {
+                damageList[j + 1] = damageList[j];
+                j--;
+            }
+            damageList[j + 1] = current;
+        }
     }
 
     public bool HasSummon
@@ -514,35 +573,8 @@
                     bossStatus = JsonUtils.GetInt(json, "status", 0);
                     remainWeakTime = JsonUtils.GetInt(json, "weak_time", 0);
 
-                    bool isNew = true;
-                    // Damage is added to the matching player's running total. If no entry has the
-                    // pushed uid, a new entry is built from the push itself.
-                    foreach (var item in damageList)
-                    {
-                        if (item.uid == JsonUtils.GetString(json, "uid", string.Empty))
-                        {
-                            item.damage += damage;
-                            item.hasChange = true;
-                            isNew = false;
-                        }
-                    }
-
-                    if (isNew)
-                    {
-                        DungeonDamageInfo info = new DungeonDamageInfo(json);
-                        info.hasChange = true;
-                        damageList.Add(info);
-                    }
-
-                    // Sorts the list so the highest damage comes first. Entries with equal damage
-                    // have no fixed order.
-                    damageList.Sort((x, y) =>
-                    {
-                        if (x.damage > y.damage)
-                            return -1;
-                        else
-                            return 1;
-                    });
+                    AddPlayerDamage(json, damage);
+                    SortPlayersByDamage();
                 }
 
                 // Fires for every accepted attack push, both inside and outside battle, with the
